A page content can exist in several languages under one Id, since saving with an existing Id appends another language version. The data access has no way to manage those versions as a set. Deleting by Id wipes every language at once, so removing a single translation means losing all of them. Nothing answers "in which languages does this content exist?" without querying every language one by one. I want to be able to list all language versions of one content and to delete just one language version, leaving the others and the Id intact.

This class stores page contents as PageContent elements in one XML document, and a record is identified by the pair of Id and LanguageId. Save makes that explicit: an Id of 0 gets a fresh number, but a nonzero Id is kept, which is how a second language version ends up under an existing Id. So the storage model clearly supports one content in many languages, yet the operations around it only half follow through.

The reads all narrow by language first. GetById wants both the Id and the LanguageId, GetAll and GetGeneralContents filter on LanguageId alone. There is no read that starts from the Id and returns whatever languages exist for it. An admin screen that wants to show "this content is translated into languages 1 and 2, but not 3" has to call GetById once per known language and look for nulls, or pull GetAll for each language and search it. Both are clumsy, and both need the caller to know the full language list up front.

Deletion has the opposite problem. Delete matches on Id alone, and its own comment says so: every language version of that Id is removed. That is the right thing when a module goes away and takes its content with it, which is how the page module code uses it, calling Delete with the module's RefId. But it means there is no way to drop one translation. Edit cannot do it either, since it only rewrites the values of a matching element. The only workaround is to delete everything and save the surviving languages back again, which is clumsy and racy against the whole-document saves.

So I want two things: a read that returns all language versions of one Id, and a delete that removes exactly one (Id, LanguageId) element. I keep them together in their own region because they serve the same purpose, managing the language versions of a single content, and neither belongs to the interface implementation. I cannot change IPageContent from here, and I do not need to: the class is internal and other data access code already constructs PageContents directly.

For the delete I choose a separate name, DeleteLanguageVersion, rather than an overload of Delete. An overload differing only by an extra int would make it too easy to pick the wrong one, and the two do very different amounts of damage. Delete(int) stays exactly as it is, so the module code that calls it with a single RefId still removes every language and still rewrites the file.

DeleteLanguageVersion matches on both Id and LanguageId using doc.Root.Elements, the same way Delete and Edit walk the document, and returns a Boolean saying whether anything was removed. When nothing matches it returns false and does not rewrite the file. That differs from Delete, which saves even with no match, but since this method is new nothing relies on that, and a caller removing one translation benefits from knowing whether it was there. I materialise the matches with ToList before calling Remove so the count check and the removal see the same set; Remove works on any sequence of nodes, including a List of XElement.

For the read, GetLanguageVersions takes only the Id, walks doc.Descendants("PageContent") like the other readers, and keeps document order. I leave it deferred, like GetAll, so it reflects the tree at enumeration time; the comment on it says so, mirroring the one in GetAll.

That read needs the same projection from element to PageContentModel that GetById, GetAll and GetGeneralContents each spell out in full. Adding a fourth identical copy is where I draw the line: I move the projection into a private static ToModel helper and have all four readers select ToModel(d). The results are the same model with the same five fields from the same casts, and query syntax with a method call in the select clause is just as deferred as the object initialiser was, so the existing readers keep their behaviour. The comment that sat above GetById, explaining that the Int32 and Boolean casts throw on a missing Id, LanguageId or IsGeneral and .Value throws on a missing Name or Content, now describes the helper, so I move it there and leave a short pointer in GetById.

I also update Delete's comment so it points to the single-language alternative. What it says about Delete itself stays true, so I only add to it.

A concrete example: suppose the document holds Id 4 in LanguageId 1 and Id 4 in LanguageId 2, plus Id 7 in LanguageId 1. Today, finding the languages of content 4 means calling GetById(4, 1) and GetById(4, 2), both non-null, and GetById(4, 3), null, and only works if the caller already knows to try 3. With the change, GetLanguageVersions(4) yields two models, with LanguageId 1 and 2, in document order. Today, Delete(4) removes both elements. With the change, DeleteLanguageVersion(4, 2) removes only the language 2 element, saves the file and returns true, and GetById(4, 1) still returns the language 1 version. Calling DeleteLanguageVersion(4, 2) again finds nothing, returns false and leaves the file untouched.

Some edge cases are worth thinking through. If DeleteLanguageVersion removes the last language of an Id, the Id simply has no elements left, exactly as after Delete; a module whose RefId points at it would then get null from GetById, which is what happens today for a language without a version. Id reuse is unchanged in nature: Save computes one above the highest Id present in any language, so removing the only version of the highest Id lets that number come back, as Delete already allows. If the document somehow holds two elements with the same Id and LanguageId, which Save does not prevent, DeleteLanguageVersion removes both, whereas GetById and Edit only ever see the first; that seems the right cleanup rather than leaving a hidden duplicate. GetLanguageVersions for an unknown Id yields an empty sequence, not null. Elements missing a child still throw in the projection, as before; the helper does not soften that.

Tests should pin down that GetLanguageVersions returns every language of one Id and nothing from other Ids, and that it is empty for an unknown Id; that DeleteLanguageVersion removes exactly one language, leaves the others readable through GetById, returns true, and returns false without saving when there is no match; and that Delete(int) still removes all languages. A regression check that GetAll, GetGeneralContents and GetById return the same models as before the projection moved would also be sensible. Each test needs a request context, since FilePath comes from HttpContext.Current when the instance is built.

@@ -34,22 +34,59 @@
 
         #endregion Constructor
 
-        #region Interface Implementation
-        public PageContentModel GetById(int id, int LanguageId)
+        #region Language Versions
+        public IEnumerable<PageContentModel> GetLanguageVersions(int id)
+        {
+            // Every language version stored under the Id, in document order. Deferred like GetAll,
+            // so it reflects the tree as it is when the result is enumerated.
+            var result = from d in doc.Descendants("PageContent")
+                         where (Int32)d.Element("Id") == id
+                         select ToModel(d);
+            return result;
+        }
+
+        public Boolean DeleteLanguageVersion(int id, int LanguageId)
+        {
+            // Removes only the element with both the Id and the LanguageId, leaving the other
+            // language versions of that Id. Returns false and leaves the file untouched when there
+            // is no match.
+            var result =
+            (from i in doc.Root.Elements("PageContent")
+             where ((Int32)i.Element("Id") == id
+             && (Int32)i.Element("LanguageId") == LanguageId)
+             select i).ToList();
+            if (result.Count == 0)
+                return false;
+            result.Remove();
+            doc.Save(FilePath);
+            return true;
+        }
+        #endregion Language Versions
+
+        #region Helpers
+        private static PageContentModel ToModel(XElement d)
         {
             // The Int32 and Boolean casts throw when Id, LanguageId or IsGeneral is missing, and
             // .Value throws when Name or Content is missing, so every PageContent must carry all
             // five children.
+            return new PageContentModel
+            {
+                Id = (Int32)d.Element("Id"),
+                LanguageId = (Int32)d.Element("LanguageId"),
+                Name = d.Element("Name").Value,
+                Content = d.Element("Content").Value,
+                IsGeneral = (Boolean)d.Element("IsGeneral")
+            };
+        }
+        #endregion Helpers
+
+        #region Interface Implementation
+        public PageContentModel GetById(int id, int LanguageId)
+        {
+            // ToModel throws when an element lacks any of its five children.
             var result = from d in doc.Descendants("PageContent")
                          where ((Int32)d.Element("Id") == id && (Int32)d.Element("LanguageId") == LanguageId)
-                         select new PageContentModel
-                         {
-                             Id = (Int32)d.Element("Id"),
-                             LanguageId = (Int32)d.Element("LanguageId"),
-                             Name = d.Element("Name").Value,
-                             Content = d.Element("Content").Value,
-                             IsGeneral = (Boolean)d.Element("IsGeneral")
-                         };
+                         select ToModel(d);
 
             // Null when no element has both the Id and the LanguageId.
             return result.FirstOrDefault();
@@ -59,14 +96,7 @@
         {
             var result = from d in doc.Descendants("PageContent")
                          where (Int32)d.Element("LanguageId") == LanguageId
-                         select new PageContentModel
-                         {
-                             Id = (Int32)d.Element("Id"),
-                             LanguageId = (Int32)d.Element("LanguageId"),
-                             Name = d.Element("Name").Value,
-                             Content = d.Element("Content").Value,
-                             IsGeneral = (Boolean)d.Element("IsGeneral")
-                         };
+                         select ToModel(d);
             // Deferred: the filter runs each time the result is enumerated, against the tree as it
             // is then.
             return result;
@@ -76,14 +106,7 @@
         {
             var result = from d in doc.Descendants("PageContent")
                          where (Int32)d.Element("LanguageId") == LanguageId
-                         select new PageContentModel
-                         {
-                             Id = (Int32)d.Element("Id"),
-                             LanguageId = (Int32)d.Element("LanguageId"),
-                             Name = d.Element("Name").Value,
-                             Content = d.Element("Content").Value,
-                             IsGeneral = (Boolean)d.Element("IsGeneral")
-                         };
+                         select ToModel(d);
 
             // Same language filter as GetAll, then keeps only records whose IsGeneral is true.
             return result.Where(c => c.IsGeneral == true);
@@ -126,7 +149,8 @@
         public void Delete(int id)
         {
             // Matches on Id alone, so every language version of that Id is removed; with no match
-            // nothing is removed but the file is still rewritten.
+            // nothing is removed but the file is still rewritten. DeleteLanguageVersion removes a
+            // single language version instead.
             var result =
             from i in doc.Root.Elements("PageContent")
             where (Int32)i.Element("Id") == id
